Reading a typed property on a Podata row whose cell holds no value fails with the runtime's bare cast error. That message never says which column was empty or which row it belongs to, so a gap in one order line is hard to trace among many. The failure should name the column, say where the row sits in the table, and give its Txnt when it has one. It should stay an InvalidCastException so existing handlers keep working. Reads of filled cells, and untyped access to cells from outside the row class, must behave as they do today.

Every column in the Podata table is added with default settings, so each one allows nulls and has no default value. A row fresh from NewPodataRow therefore holds DBNull.Value in every cell until somebody assigns it. The typed getters take whatever the row's indexer returns and cast it straight to the property type. For a filled cell that is fine. For an empty one the cast fails, and the comment on Market says plainly that this holds for every property below it.

The failure itself is reasonable, because a string, a date or an int has no honest way to stand for a missing value here. What is poor is the information it carries. The cast sees only an object and a target type. It has no idea that the object came from a column, let alone which column or which row, so the runtime's message can mention DBNull and the target type at best. Many columns share the same CLR type, which makes even that hint weak.

This matters because the rows are filled in one place and read in another. Getpodata.cs passes ds.Podata to a FillData method that creates rows with NewPodataRow, while the values are read later through the typed properties. A stack trace from the read may lead to the getter, but it says nothing about which of the loaded rows has the gap. That is the question somebody fixing the data needs answered first.

The place to solve it is between the indexer and the cast, where both the column and the row are still known. All the getters reach their cell with the same expression, this[...] with a DataColumn inside. I can put a private indexer on PodataRow with that same parameter type, marked new, which reads through base[column] and stops when the result is DBNull. Inside the class, overload resolution prefers it over the inherited one, so every typed getter picks up the check without being touched.

The obvious alternative is a named read method that each getter calls. It is more explicit, but it means altering every property the same way, and a property added later in the old form would silently fall back to the bare cast error. The private indexer covers such a property automatically. Its cost is that hiding a base member is easy to overlook, so its summary has to say that it applies only within the class.

Visibility is what keeps this safe. Because the indexer is private, code outside PodataRow that writes row[column] still binds to the base DataRow member and still receives DBNull.Value for an empty cell. The string and int indexers are untouched as well. Anyone who tests for DBNull through untyped access, or calls IsNull, sees no difference. The setters inside the class also resolve to the new indexer, so it needs a set accessor, and that one simply forwards to base[column].

I keep the exception type. A strongly typed data exception would arguably describe the situation better, but a caller that already catches InvalidCastException around a typed read would stop catching it. Throwing InvalidCastException directly, with a message I build, gives the better text without changing the contract. The throw happens just before the cast would have failed, so the set of reads that succeed and the set that fail stay the same.

Take a fresh row where Market is read at once. Today the cast from DBNull to string throws with the runtime's generic text. With the check in place the message reads: Column 'Market' of table 'Podata' has no value in a row not yet added to the table. Set it before reading it as String, or check IsNull("Market") first. Now take a stored row at index 1 whose Txnt is PA10000002 and whose OrderDate is empty. Its message names OrderDate, the row at index 1 and Txnt 'PA10000002', and gives DateTime as the type. If that OrderDate is filled, the getter returns the same date before and after.

For the position I ask the table's Rows collection for the index of the row. A detached row yields a negative result, which becomes the wording about a row not yet added. Otherwise the number is zero-based, the same number a caller passes to Podata[index], so it can be used directly in a debugger. Txnt is worth including because it is what a person recognises; the tests compare it after Trim against values like PA10000001, so I trim it too.

Building the message must not fail on its own, or it would bury the problem it is meant to explain. Txnt may itself be the empty cell, so I check IsNull before reading it and leave it out when there is nothing there. The column accessor could also return null if the column was taken out of the table, so I guard that as well. I read the value through base rather than through the private indexer, which keeps the message code clear of the check it serves.

A few cases keep their own errors. If the base indexer refuses a read, for instance on a deleted row, its exception is raised before the new check runs and passes through as it is. Assigning null to a string property is different: the DataRow stores it as DBNull, so a later typed read now names that column as well. An OrderQty of 0 or an empty string is a real value and is returned normally, since only DBNull is refused.

Several comments need to follow. The one on Market blames the cast, which is no longer where the failure starts, and the one on OrderQty should say that an empty cell is refused before the unboxing. A test should read an unset property on a new row and on an added one, and assert the exact exception type, the column name, and the index and Txnt where they apply. It should also read an empty Txnt, and confirm that untyped access from outside still returns DBNull.Value.

@@ -5,7 +5,8 @@
  * creates is a PodataRow. Each row keeps a reference to its table and reads and writes cells
  * through that table's column objects. Callers get a row from NewPodataRow, set its properties,
  * then pass it to AddPodataRow. They read rows back through the Podata property, the indexer or
- * foreach.
+ * foreach. Reading a property whose cell holds no value throws InvalidCastException, and the
+ * message names the column and the row.
  */
 namespace Ixdenex.LinePlanReport {
     
@@ -48,7 +49,8 @@
                 this.TableName = "Podata";
                 // Every column is added with the default settings, so each one allows nulls and
                 // has no default value. A new row therefore holds DBNull.Value in every cell until
-                // the caller sets it.
+                // the caller sets it, and the typed row properties refuse to read such a cell with
+                // an error that names the column.
                 this.Columns.Add("Market", typeof(string));
                 this.Columns.Add("Supplier", typeof(string));
                 this.Columns.Add("Txnt", typeof(string));
@@ -189,9 +191,26 @@
             }
 
             /// <summary>
-            /// The getter's cast throws InvalidCastException when the cell still holds
-            /// DBNull.Value. For example, reading Market on a fresh NewPodataRow() throws. This
-            /// holds for every property below.
+            /// Hides the base indexer inside this class only, so every typed property below reads
+            /// and writes through it. Code outside the class still gets the base indexer, which
+            /// returns DBNull.Value for an empty cell. The exception type is the one a failed cast
+            /// raises, so existing handlers keep working.
+            /// </summary>
+            private new object this[global::System.Data.DataColumn column] {
+                get {
+                    object cell = base[column];
+                    if (cell is global::System.DBNull) {
+                        throw new global::System.InvalidCastException(this.DescribeEmptyCell(column));
+                    }
+                    return cell;
+                }
+                set { base[column] = value; }
+            }
+
+            /// <summary>
+            /// The getter throws InvalidCastException when the cell still holds DBNull.Value, with
+            /// a message that names the column and the row. For example, reading Market on a fresh
+            /// NewPodataRow() throws. This holds for every property below.
             /// </summary>
             public string Market {
                 get { return ((string)(this[this.tablePodata.MarketColumn])); }
@@ -210,7 +229,8 @@
 
             /// <summary>
             /// A DateTime cell has no null form here, so an unset OrderDate throws on read instead
-            /// of returning DateTime.MinValue.
+            /// of returning DateTime.MinValue. The message names OrderDate and the row, so the
+            /// missing date can be traced.
             /// </summary>
             public global::System.DateTime OrderDate {
                 get { return ((global::System.DateTime)(this[this.tablePodata.OrderDateColumn])); }
@@ -228,8 +248,9 @@
             }
 
             /// <summary>
-            /// The int cast unboxes the stored value, so the cell must hold an Int32 or the read
-            /// throws.
+            /// An empty cell is refused before the cast, with a message that names the column. The
+            /// int cast then unboxes the stored value, so the cell must hold an Int32 or the read
+            /// throws. A stored 0 is a real value and is returned.
             /// </summary>
             public int OrderQty {
                 get { return ((int)(this[this.tablePodata.OrderQtyColumn])); }
@@ -349,6 +370,32 @@
                 get { return ((decimal)(this[this.tablePodata.tbbmamtColumn])); }
                 set { this[this.tablePodata.tbbmamtColumn] = value; }
             }
+
+            /// <summary>
+            /// Builds the message for a typed read of an empty cell. The index is zero-based, the
+            /// same number that the table's indexer takes.
+            /// </summary>
+            private string DescribeEmptyCell(global::System.Data.DataColumn column) {
+                string place;
+                int index = this.tablePodata.Rows.IndexOf(this);
+                if (index < 0) {
+                    place = "a row not yet added to the table";
+                }
+                else {
+                    place = "the row at index " + index.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+                }
+
+                // Txnt may be the empty cell itself, or its column may have been removed. It is
+                // left out then, so that building the message never fails on its own.
+                global::System.Data.DataColumn txnt = this.tablePodata.TxntColumn;
+                if (txnt != null && !this.IsNull(txnt)) {
+                    place += " (Txnt '" + base[txnt].ToString().Trim() + "')";
+                }
+
+                return "Column '" + column.ColumnName + "' of table '" + this.tablePodata.TableName +
+                    "' has no value in " + place + ". Set it before reading it as " + column.DataType.Name +
+                    ", or check IsNull(\"" + column.ColumnName + "\") first.";
+            }
         }
 
     }
